The ScorePage share is only tested on the success path. Nothing checks that a failed share on that page shows the sorry message, posts nothing, and brings back the page's score, level and button views. Add a case for that, as the GameOver page already has.

The ScorePage test stores a kept score of 35 at level 2, opens the score page, taps btShare and waits 250 ms. It then checks the success text, the single post, and that lblScore, labelLevel, lblLevel, NewGame and btShare are visible again. The comment there says NewGame is hidden while the post runs and every element shows again once it is done. Only the success path pins that promise down. On the GameOver page the failure path is tested with the network off and a 4500 ms wait. If the score page forgot to restore its views in the error path, the player would be left with a half-hidden page, and no test would notice.

I add a second ScorePage case built like the existing failure test. It sets the same stored score, opens the page, turns the network off, taps btShare and waits 4500 ms. It then asserts that the collected output contains "Sorry! Facebook's server is not available", that FacebookClient.Feed is empty, and that the same five elements are visible. Both ScorePage cases now check the same list of names, so I move the array into a static field and use it in both places. That way the two cases cannot drift apart when the page gains a view. I do not assert the button's text after failure, because the file only shows the GameOver button's first text and the score page's label may differ.

Today a score page with maxScore "35" and maxLevel "2" is checked only when the share succeeds. The new case covers that same page with the network off. The expected outcome is the sorry text in the run output, no entry in Feed, and Visibility.Visible on each of the five names. The existing success case keeps exactly the same assertions, now reading the names from the shared field.

The network state is set per phone through phone.Run, and each test starts with Play.Phone(). Feed is expected to be empty at the start of a test, as the existing failure test already assumes, so no extra reset is needed.

@@ -16,6 +16,8 @@
 {
     public class ShareTests
     {
+        static readonly string[] ScorePageViews = { "lblScore", "labelLevel", "lblLevel", "NewGame", "btShare" };
+
         static IDictionary<string, object> OnlyPost()
         {
             KeyValuePair<string, IDictionary<string, object>> post = Assert.Single(FacebookClient.Feed);
@@ -58,7 +60,25 @@
 
             Assert.Equal("Completed with success!", phone.Find<Button>("btShare").Content);
             Assert.StartsWith("Fiz 35 pontos no level 2,", (string)OnlyPost()["description"]);
-            foreach (string name in new[] { "lblScore", "labelLevel", "lblLevel", "NewGame", "btShare" })
+            foreach (string name in ScorePageViews)
+                Assert.Equal(Visibility.Visible, phone.Find<UIElement>(name).Visibility);
+        }
+
+        [Fact]
+        public void ScorePage_share_with_no_network_ends_with_the_sorry_message_and_its_view_comes_back()
+        {
+            Phone phone = Play.Phone();
+            IsolatedStorageSettings.ApplicationSettings["maxScore"] = "35";
+            IsolatedStorageSettings.ApplicationSettings["maxLevel"] = "2";
+            phone.Run("tap Score");
+            phone.Run("network off");
+
+            string shown = phone.Run("tap btShare") + phone.Run("wait 4500");
+
+            // A failed post must restore the page just as a successful one does.
+            Assert.Contains("Sorry! Facebook's server is not available", shown);
+            Assert.Empty(FacebookClient.Feed);
+            foreach (string name in ScorePageViews)
                 Assert.Equal(Visibility.Visible, phone.Find<UIElement>(name).Visibility);
         }
 
